SqlParameterBuilder can bind a parameter to a row's value before edits only for int columns. An update or delete command that should touch a row only if nobody else has changed it therefore cannot compare bit or text columns, and nothing helps when the earlier value was NULL, which a plain SQL comparison never matches. We want this conflict check for every column kind the builder supports, NULL included, with the matching condition text supplied so that parameter names and SQL cannot drift apart. The existing parameter methods must keep returning what they return today.

The builder exists for data adapter commands: each method returns a SqlParameter whose SourceColumn is the DataTable column, so the adapter fills in the value row by row. The bit, nvarchar(max) and sized nvarchar methods all name their parameter "@" plus the column and leave SourceVersion alone, which means the adapter reads the row's current value. Only GetSqlOriginalIntParameter uses the "@Original" prefix and sets SourceVersion to DataRowVersion.Original.

That one method is enough to find a row by an int key that may have been edited. It is not enough for optimistic concurrency, where the WHERE part compares the values the row had when it was loaded with what the table holds now. If another user has changed the row in between, the command should match nothing, and the adapter then raises its usual DBConcurrencyException. For a bit or text column there is no way to ask the builder for the loaded value.

A caller can work around this by taking the ordinary parameter and setting SourceVersion by hand. The name is then still "@Name", and an update that also writes the column already needs "@Name" for the new value, so the caller must rename it too. That is exactly the small, error-prone step this helper is there to remove.

Take a column Name with size 50, loaded as "Ann" and edited to "Anna". Today GetSqlNVarCharParameter("Name", 50) gives "@Name", and the adapter sends "Anna". Used in a WHERE part, that looks for a row already holding the new text and misses the untouched one. With the new lines, GetSqlOriginalNVarCharParameter("Name", 50) gives "@OriginalName" and sends "Ann", which matches as long as nobody has changed the row.

So each kind the builder covers gets an original-value counterpart. They all go through one private CreateOriginalParameter, which holds the prefix and the version in a single place. GetSqlOriginalIntParameter goes through it as well; for "Id" it still yields "@OriginalId", Int, size 4, source column "Id" and the Original version, so callers of that method see no difference.

NULL is the harder half. In SQL, a comparison with NULL is neither true nor false, so a row whose Name was loaded as NULL never satisfies [Name] = @OriginalName, even when nothing has changed. Offering only the value parameters would turn every such row into a false conflict, which is worse than having no check, because the user gets blocked for no reason.

ADO.NET already has the piece for this. With SourceColumnNullMapping set, the adapter sends 1 when the source value is NULL and 0 when it is not, instead of the value itself. GetSqlOriginalIsNullParameter wraps that under the name "@IsNullOriginal" plus the column, as an int that also reads the Original version. I prefer this to replacing NULL with some marker value through ISNULL or COALESCE, since any marker could also be real data.

The condition text belongs with the parameters, because it only works if both names agree with it. AddOriginalCondition takes a command and the original-value parameters, adds each one together with its NULL flag, and returns the text. For Name it returns (([Name] IS NULL AND @IsNullOriginalName = 1) OR [Name] = @OriginalName). Loaded NULL against stored NULL matches through the flag; loaded NULL against stored "Bob" matches on neither side, and loaded "Ann" against stored NULL does not match either.

I consider passing a whole DataTable and choosing parameter types from its columns, but that means a second type mapping and a decision about every type the builder has no method for. Taking ready parameters keeps the type choice with the caller and reads the column from SourceColumn and the name from ParameterName, so nothing is stated twice. It also lets the caller compare only some columns, such as the key and the few that matter. The method returns the text rather than touching CommandText, since only the caller knows where the WHERE part goes.

Two inputs need refusing. A parameter from one of the ordinary methods would compare the stored value with the edited one and report conflicts that do not exist, so anything whose SourceVersion is not Original raises an ArgumentException. An empty list raises one too, because an empty condition is never what a conflict check means. Both checks run before the first parameter is added, so a call they refuse leaves the command untouched.

Some limits are worth stating in the comments or keeping in mind. A SqlParameter can belong to only one command, so each command needs its own set, and the parameters handed over must not have been added already. Column names go into the text in square brackets with any closing bracket doubled, but the parameter name is still the prefix plus the raw column name, so a column with a space in it is no better served than by the existing methods.

For text, the comparison follows the column's collation, so under a case-insensitive one a change from "ann" to "Ann" by another user is not seen as a conflict. The size given for an original nvarchar must be at least the column's length, because a shorter one cuts the loaded value and makes it miss. The nvarchar(max) counterpart suits nvarchar(max) columns; SQL Server does not allow an equality comparison on a column of the old ntext type, so such a column has to stay out of the condition.

The summary above the class also needs changing. It says every parameter is named "@" plus the column and suits commands reading the current value, which the int original method already contradicts and the new ones would contradict further. The description at the top of the file mentions only parameter creation, so it gains the conflict check.

A test can pin most of this down without a server. For each original method it should check name, type, size, source column and version, and for the flag the null mapping as well. For AddOriginalCondition with Id and Name it should expect four parameters on the command, in the order value then flag for each column, and two bracketed parts joined by AND. It should also cover a column name containing a closing bracket, and both refusals with the command's parameter count still at zero.

@@ -5,7 +5,8 @@
  * connection string and test-opens a throwaway connection. Missing values and failures while
  * opening are not thrown; the caller reads the inherited IsConnectionInitialized flag and
  * ErrorMessage afterwards. SqlParameterBuilder is a separate static helper that makes SqlParameter
- * objects bound to DataTable columns by name.
+ * objects bound to DataTable columns by name. It also builds the condition that lets an update or
+ * delete command match a row only while the stored values are still the ones that were loaded.
  */
 using CylaNor.SDK.Resources;
 using System;
@@ -227,8 +228,11 @@
     }
 
     /// <summary>
-    /// Each parameter is named "@" plus the column and bound to that DataTable column through
-    /// SourceColumn. This suits data adapter commands that read the row's current value.
+    /// Each parameter is bound to a DataTable column through SourceColumn, for use in data adapter
+    /// commands. The plain methods name it "@" plus the column and read the row's current value.
+    /// The Original methods name it "@Original" plus the column and read the value before edits,
+    /// so both can be used in one command. AddOriginalCondition turns the latter into a conflict
+    /// check for the WHERE part.
     /// </summary>
     public static class SqlParameterBuilder
     {
@@ -237,6 +241,11 @@
             return new System.Data.SqlClient.SqlParameter(@"@" + columnName, System.Data.SqlDbType.Bit, 1, columnName);
         }
 
+        public static System.Data.SqlClient.SqlParameter GetSqlOriginalBitParameter(string columnName)
+        {
+            return CreateOriginalParameter(columnName, System.Data.SqlDbType.Bit, 1);
+        }
+
         public static System.Data.SqlClient.SqlParameter GetSqlIntParameter(string columnName)
         {
             // Size 4 is the byte width of an SQL int.
@@ -245,9 +254,8 @@
 
         public static System.Data.SqlClient.SqlParameter GetSqlOriginalIntParameter(string columnName)
         {
-            // Named "@Original" plus the column, for example "@OriginalId". It reads the row's
-            // Original version, the value before edits, rather than the current one.
-            return new System.Data.SqlClient.SqlParameter(@"@Original" + columnName, System.Data.SqlDbType.Int, 4, columnName) { SourceVersion = System.Data.DataRowVersion.Original };
+            // For example, the column "Id" gives a parameter named "@OriginalId".
+            return CreateOriginalParameter(columnName, System.Data.SqlDbType.Int, 4);
         }
 
         public static System.Data.SqlClient.SqlParameter GetSqlNTextParameter(string columnName)
@@ -257,6 +265,15 @@
         }
 
         /// <summary>
+        /// Meant for nvarchar(max) columns. SQL Server cannot compare a column of the old ntext
+        /// type with "=", so such a column must stay out of a conflict check.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter GetSqlOriginalNTextParameter(string columnName)
+        {
+            return CreateOriginalParameter(columnName, System.Data.SqlDbType.NVarChar, -1);
+        }
+
+        /// <summary>
         /// For example, columnSize 50 gives an nvarchar(50) parameter named "@" plus the column.
         /// </summary>
         public static System.Data.SqlClient.SqlParameter GetSqlNVarCharParameter(string columnName, int columnSize)
@@ -264,5 +281,65 @@
             // The size of an nvarchar parameter counts characters, as the column's length does.
             return new System.Data.SqlClient.SqlParameter(@"@" + columnName, System.Data.SqlDbType.NVarChar, columnSize, columnName);
         }
+
+        /// <summary>
+        /// columnSize must be at least the column's length. A shorter one cuts the loaded value,
+        /// which then no longer equals the stored one.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter GetSqlOriginalNVarCharParameter(string columnName, int columnSize)
+        {
+            return CreateOriginalParameter(columnName, System.Data.SqlDbType.NVarChar, columnSize);
+        }
+
+        /// <summary>
+        /// Named "@IsNullOriginal" plus the column. The value is 1 if the row's Original value is
+        /// NULL and 0 if it is not.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter GetSqlOriginalIsNullParameter(string columnName)
+        {
+            // SourceColumnNullMapping makes the data adapter send the flag instead of the value.
+            return new System.Data.SqlClient.SqlParameter(@"@IsNullOriginal" + columnName, System.Data.SqlDbType.Int, 4, columnName) { SourceVersion = System.Data.DataRowVersion.Original, SourceColumnNullMapping = true };
+        }
+
+        /// <summary>
+        /// Adds the given Original parameters and a NULL flag for each of them to the command, and
+        /// returns the condition for its WHERE part. The condition holds only while every column
+        /// still has the value that was loaded, where NULL counts as equal to NULL.
+        /// The parameters must not belong to a command yet.
+        /// </summary>
+        public static string AddOriginalCondition(System.Data.SqlClient.SqlCommand command, params System.Data.SqlClient.SqlParameter[] originalParameters)
+        {
+            // Check all inputs first, so a refused call leaves the command as it was.
+            // 
+            if (originalParameters.Length == 0) { throw new ArgumentException("At least one original value parameter is required.", "originalParameters"); }
+            foreach (System.Data.SqlClient.SqlParameter mParameter in originalParameters)
+            {
+                // A current value would be compared with the stored one and report false conflicts.
+                if (mParameter.SourceVersion != System.Data.DataRowVersion.Original) { throw new ArgumentException("The parameter " + mParameter.ParameterName + " does not read the original value.", "originalParameters"); }
+            }
+
+            StringBuilder mCondition = new StringBuilder();
+            foreach (System.Data.SqlClient.SqlParameter mParameter in originalParameters)
+            {
+                System.Data.SqlClient.SqlParameter mIsNullParameter = GetSqlOriginalIsNullParameter(mParameter.SourceColumn);
+                command.Parameters.Add(mParameter);
+                command.Parameters.Add(mIsNullParameter);
+
+                string mColumn = "[" + mParameter.SourceColumn.Replace("]", "]]") + "]";
+                if (mCondition.Length > 0) { mCondition.Append(" AND "); }
+                // "=" never matches NULL, so an unchanged NULL is recognized through the flag.
+                mCondition.Append("((" + mColumn + " IS NULL AND " + mIsNullParameter.ParameterName + " = 1)");
+                mCondition.Append(" OR " + mColumn + " = " + mParameter.ParameterName + ")");
+            }
+            return mCondition.ToString();
+        }
+
+        /// <summary>
+        /// Reads the row's Original version, the value before edits, rather than the current one.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateOriginalParameter(string columnName, System.Data.SqlDbType columnType, int columnSize)
+        {
+            return new System.Data.SqlClient.SqlParameter(@"@Original" + columnName, columnType, columnSize, columnName) { SourceVersion = System.Data.DataRowVersion.Original };
+        }
     }
 }
